The int and float versions of UIKey2Str each carry their own copy of the same null handling and value conversion, so a formatting fix to one can easily miss the other. Keep that logic in one place, with every existing call and resulting text unchanged.

The int and float overloads of UIKey2Str have identical bodies. Each tests values for null, passes a null array to string.Format as a single argument, and otherwise boxes every element with Array.ConvertAll before formatting the localized text. Only the element type in the signature differs. The comment explaining the boxing and the null case sits in the int overload alone, so someone reading the float one has to work out the reason again, and a change to either rule has to be made twice.

I want one private generic method, FormatBoxed, to hold the null test, the conversion and the comment, with both public overloads reduced to a call into it. The overloads stay because their signatures are what callers bind to; one public generic method would take part in overload resolution beside the string version, which is a risk I do not need. Turning the numbers into strings and reusing the string overload looks shorter, but it would lose numeric format specifiers: a text of "{0:D4}" with 42 gives "0042" today and would give "42" that way. The string overload needs no boxing, so it stays out of this. I constrain T to struct, since only value types need the conversion.

Results do not move. With a text of "{0}/{1}" and the ints 3 and 5, the present lines box both and return "3/5", and the shared method does the same with T as int. With a text of "a{0}b" and a null float array, the present lines pass one null argument and return "ab"; the new path keeps the null test ahead of Array.ConvertAll, which would otherwise throw on a null array. An empty array still becomes an empty argument list.

Callers such as UILanguage and UISetting pass only a key, so they keep using the single-argument version, which the shared method also calls for its lookup. A test should pin both numeric types with two values, a specifier such as D4 for ints, and a null array for each overload.

@@ -321,24 +321,27 @@
 
     public string UIKey2Str(string key, params int[] values)
     {
-        if (values == null)
-            return string.Format(UIKey2Str(key), (object)values);
-        // The values are boxed one by one because an int[] cannot serve as the object[] argument
-        // list; a null array is passed as a single null argument.
-        return string.Format(UIKey2Str(key), Array.ConvertAll(values, v => (object)v));
+        return FormatBoxed(key, values);
     }
 
     public string UIKey2Str(string key, params float[] values)
     {
+        return FormatBoxed(key, values);
+    }
+
+    public string UIKey2Str(string key, params string[] values)
+    {
+        // A string[] can be passed directly as the argument array.
+        return string.Format(UIKey2Str(key), values);
+    }
+
+    private string FormatBoxed<T>(string key, T[] values) where T : struct
+    {
+        // The values are boxed one by one because an array of a value type cannot serve as the
+        // object[] argument list; a null array is passed as a single null argument.
         if (values == null)
             return string.Format(UIKey2Str(key), (object)values);
         return string.Format(UIKey2Str(key), Array.ConvertAll(values, v => (object)v));
-    }
-
-    public string UIKey2Str(string key, params string[] values)
-    {
-        // A string[] can be passed directly as the argument array.
-        return string.Format(UIKey2Str(key), values);
     }
 
     public static string StringHor2Ver(string str)
